Two kinds of failure in the entity/language/event service never reach the caller as a proper fault. When the template code lookup fails, the caller gets an empty string, exactly as if the template had no code, so a database problem can pass for a valid answer. When the service cannot set up its data layer, the raw exception escapes instead of a fault with a readable reason. Both should give the caller a fault carrying the innermost error message, as the service's own description promises. Successful template code lookups must return what they return today.

The class summary promises that each method forwards to the data layer and rethrows any exception as a FaultException with the innermost exception's message. Two pieces of code fall short of that. DB_Get_Template_Code has a bare catch that returns strTemplateCode, and the constructor creates PelroRio_DB_EntityLanguageEvent with nothing around it. The file header even records the first as an exception to the rule, so the two descriptions contradict each other today.

The template code case is the more harmful one. strTemplateCode starts as an empty string and is only assigned if ODB.DB_Get_Template_Code returns. If that call throws, the assignment never happens, the exception is discarded and the caller receives the empty string. Nothing in the reply separates "this template has no code" from "the lookup did not work". A screen or a document step that takes the result at face value would probably carry on with a blank code, and the real cause would be lost, because the catch does not even keep the exception in a variable.

Take I_Template_Id as "12" and suppose the data layer throws an exception with the message "Lookup failed" that wraps an inner one saying "Timeout expired". With the present lines the caller gets "" and no hint of trouble. With the new lines the catch takes the exception, GetBaseException walks down to the inner one, and the caller gets a FaultException whose message is "Timeout expired". If the same call succeeds and the data layer returns "TRM01", both the present and the new code return "TRM01".

The constructor fails in a different way. It does not hide the error, but whatever exception the data layer's construction raises leaves in its original type. In a WCF host, an exception that is not a fault is normally answered with a generic internal error text, so the caller probably learns nothing useful, while the same error raised one step later inside an operation would carry its message. For example, if creating the data layer throws a TypeInitializationException whose inner exception says "Connection setting missing", the present constructor lets the outer exception out. The new one throws a FaultException with "Connection setting missing". GetBaseException earns its place here, since the outer message of that exception type only names the type that failed.

For the constructor I considered creating the data layer on first use, so that the failure would land inside an operation's own catch. That would mean routing every use of ODB through something new, and it would raise the question of two calls reaching the first use together. A try and catch around the single assignment gives the caller the same message and leaves the field's comment true: ODB is still created once, in the constructor.

For the template code I considered keeping the empty string and signalling failure some other way, such as returning null or a marker text. Both would ask every caller to learn a special value, and null could be confused with whatever the data layer itself may return. A fault is what the class already promises, the signature stays the same, and a plain FaultException needs no typed detail. With the catch throwing, the local variable no longer has a purpose, so the method can return the data layer's result directly.

There is one deliberate difference for callers. Code that relied on DB_Get_Template_Code never throwing will now see a fault when the lookup fails. A blank or malformed id is the input I would check first: if the data layer rejects it by throwing, a caller that passes one and quietly got an empty string until now will get a fault instead. That is the intended outcome, but it is still to be checked whether any client calls this operation before a template has been chosen.

An empty string remains a possible result. If the data layer returns one, it goes through untouched, as does any other value it returns, and I do not turn it into an error. What changes is its meaning: it now stands for the data layer's own answer and no longer doubles as a sign of failure. Whether the data layer swallows errors of its own is a separate matter that this class cannot settle.

The comments have to move with the behaviour. The header says most methods fault and that DB_Get_Template_Code swallows failures, and that method's summary calls it the only one that does not fault. Both become false. The class summary becomes accurate for the methods and should also cover construction, and the constructor deserves a short summary explaining why it has a catch at all.

The tests reach this service by its class name, its contract name and an operation name with a body, and none of those names change. A test should pin that a failing template code lookup produces a fault with the innermost message and not an empty string, and that a successful one returns the data layer's text unchanged, including when that text is empty. A second should make the data layer's construction fail and expect a fault with the root message. That one depends on being able to break the setup from outside, probably through configuration.

@@ -2,9 +2,9 @@
  * Exposes entity, language and event configuration lookups, together with audit-trail,
  * insert/update and delete operations, by forwarding each call to one data-layer object owned by
  * the service instance. Lookup methods convert the returned DataTable into a typed array, or null
- * when it has no rows. Boolean operations return the data layer's answer unchanged. Most methods
- * turn failures into FaultExceptions, but DB_Get_Template_Code swallows them and returns an empty
- * string. Several calls carry an EntityLanguageEventStrings value, the same type that
+ * when it has no rows. Boolean operations return the data layer's answer unchanged. Every method
+ * turns failures into FaultExceptions, and so does the constructor when the data-layer object
+ * cannot be created. Several calls carry an EntityLanguageEventStrings value, the same type that
  * DB_Check_Issuer_Type_Exists returns.
  */
 using System;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Service facade over PelroRio_DB_EntityLanguageEvent: each method forwards to the data layer
     /// and rethrows any exception as a FaultException carrying only the innermost exception's
-    /// message, so callers get a fault and not a stack trace.
+    /// message, so callers get a fault and not a stack trace. A failure to create the data layer
+    /// is reported in the same way.
     /// </summary>
     public class PelroRio_EntityLanguageEvent : IPelroRio_EntityLanguageEvent
     {
@@ -28,9 +29,22 @@
         /// Created once in the constructor and shared by every method of this service instance.
         /// </summary>
         private PelroRio_DB_EntityLanguageEvent ODB;
+
+        /// <summary>
+        /// Creates the data layer. This runs before any method's own try block, so an exception
+        /// raised here is turned into a FaultException on the spot. The innermost message is used
+        /// because an outer one may only name the type that failed to initialise.
+        /// </summary>
         public PelroRio_EntityLanguageEvent()
         {
-            ODB = new PelroRio_DB_EntityLanguageEvent();
+            try
+            {
+                ODB = new PelroRio_DB_EntityLanguageEvent();
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
+            }
         }
 
         /// <summary>
@@ -290,21 +304,19 @@
         }
 
         /// <summary>
-        /// The only method here that does not fault. Any exception is discarded and the initial
-        /// empty string is returned, so a caller cannot tell a failed lookup from an empty code. On
-        /// success the data layer's string is returned unchanged.
+        /// Returns the data layer's string unchanged. A failed lookup raises a FaultException, so
+        /// an empty string is always the data layer's own answer and never a sign that the lookup
+        /// went wrong.
         /// </summary>
         public string DB_Get_Template_Code(string I_Template_Id)
         {
-            string strTemplateCode = "";
-            try
-            {
-                strTemplateCode = ODB.DB_Get_Template_Code(I_Template_Id);
-                return strTemplateCode;
-            }
-            catch (Exception)
-            {
-                return strTemplateCode;
+            try
+            {
+                return ODB.DB_Get_Template_Code(I_Template_Id);
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
             }
         }
 
